Most garage tests check only one direction of each switch they drive. A two-touch drag is shown to leave the bus still, but nothing shows that one touch turns it again. The off script is never run after the on script. The change button is never shown hiding again after the right part was clicked. Objective ticks are never shown hidden before any change. SteeringMaterial is restored after red, but not after green. A switch that sticks would pass every test today. The tests should pin both directions, with no existing check loosened.

The garage tests drive the scene through the shared Play harness. They send command lines with Do and read back transforms, animator bools, active flags and materials. Almost every test switches a piece of state one way and stops there. So a bug where the state sticks after its first change would go unnoticed. I want each of those tests to also pin the way back, using only the commands and fields the file already uses.

The drag test reads the y angle as 350 after one "drag 5 0". It then sets Input.touchCount to 2, drags again and reads 350 a second time. What it does not show is that the block ends when the touch count returns to one. A controller that latched a "two fingers seen" flag and never cleared it would pass today. I set Input.touchCount back to 1, send the same "drag 5 0" again, and assert that the angle is no longer 350 to one decimal. With a working controller the angle moves away from 350. With a latched one it stays at 350 and the new assertion fails. I use Assert.NotEqual with the same precision argument instead of guessing the exact next angle. The tests only establish that one drag of 5 lands on 350. They do not establish how a second drag adds to that, for example whether it wraps through 360. The overload takes the same double, double, int arguments as the Assert.Equal already used there, so the float angle and the int literal convert the same way.

The part-script theory currently runs the off command, checks the off flag, runs the on command, checks the on flag and checks that the off flag cleared. That proves the on script clears its partner, but not that the off script clears the on flag. For the Battery row, the present lines end with batteryOn true and batteryOff false. Under the new lines, a second "Battery.BatteryOff" must leave batteryOff true and batteryOn false. A script that only ever sets its own bool and never resets the other would leave both true, and the test would now catch that. The summary above the InlineData rows describes the order of commands, so I extend it to mention the second off command. Otherwise the comment would describe a shorter sequence than the test runs.

The objectives test walks every index of GameManager.Instance.InstVal for customer 2. It checks that the slot is active, that its sprite name is the part name plus Icon, and that its second child's text matches intructionText. The first child of each slot is the tick. The change test already reads that tick through Instruction[i].transform.GetChild(0).gameObject.activeSelf. Nothing shows that the ticks start hidden, though. If every tick were switched on when the objectives are laid out, the change test could still see true, false, true only if index 1 happened to be hidden for some other reason. A fresh garage with nothing changed should show no ticks. So inside the existing loop I assert the first child is inactive for every index, and I extend the comment above the loop to say so.

Placing that check in the objectives test, not the change test, keeps the change test focused on what one ChangePart does. The objectives test already iterates every slot of a freshly entered garage, so it is the natural place for the initial state.

In the part-click test, the first section clicks Door and sees the wrong-part text and a hidden button. Then it clicks Tires_Front_Left and sees the button and no wrong-part text. The reverse step is missing: a wrong click after the right one should take the offer back. I add a third click on Door straight after, asserting the button is hidden and the wrong-part text is active again. Door is not the part asked of customer 0, and the first click already showed those exact results for Door. The only new claim is that the earlier right click does not leave the button stuck on.

The loop below that section relies on the same behaviour without checking it. Each row sets PartCheck, then sends the Door click and the matching click in one Do call, and asserts the button is active. Its comment says the Door click first hides the button, so an active button afterwards comes from the matching click. That reasoning holds only if the Door click really hides it. A button that never hid would make every row pass whatever the matching click did. I split the single Do into two calls and assert, with asked[0] as the message, that the button is inactive between them. For the row FrontLight_Right with F_Light, the button must now be hidden after Door and shown after F_Light. Before, only the final shown state was checked. I reword the comment to say the hiding is checked for each row. In the first iteration the button is already hidden by the new Door click above, and the Door click keeps it hidden, so the assertion holds there too.

I considered putting the between-clicks check in a helper shared by both sections. The two sections differ, though. The first also checks the wrong-part text, and the loop passes a row message. Two inline asserts in the file's existing style read more plainly than a one-off helper.

The steering test installs Red_Material through a damage check on damaged steering. SetDamage then restores SteeringMaterial, and a second check installs Green_Material. It ends on green. Its header comment says SetDamage restores the steering's own material. The test shows that only coming from red. If the restore compared the current material against Red_Material before swapping back, it would pass today and still leave green stuck after a later repair. I call SetDamage("Steering") once more and assert Steering_M.material is SteeringMaterial again. A short comment beside the new lines says the restore is not tied to the red material. The header stays true as written, so I leave it alone.

Nothing here changes a test name, an InlineData row or an existing assertion. The extra commands run after the checks that were already there, except the new Door click in the part-click test, which runs before the loop, and each existing check still sees the same state at the moment it runs. The harness's Input.touchCount is a static. Setting it back to 1 at the end of the drag test leaves it in a single-touch state rather than at 2, so later tests that drag are not affected.

I left the change test's final state and the damage test's tyre alone. I have nothing in these tests that fixes what a tyre looks like after SetDamage, or how ticks look once PartCheck is null. Asserting those would mean guessing behaviour rather than pinning a reversal the tests already imply.

@@ -27,12 +27,17 @@
         Input.touchCount = 2;
         Do("drag 5 0");
         Assert.Equal(350, bus.localRotation.eulerAngles.y, 1);
+        // Going back to a single touch must let the same drag turn the bus again, so the
+        // two-touch block lasts only while the second touch is down.
+        Input.touchCount = 1;
+        Do("drag 5 0");
+        Assert.NotEqual(350, bus.localRotation.eulerAngles.y, 1);
     }
 
     /// <summary>
     /// Each row names a part object, its two script commands and the animator bool each command
     /// should set. The off command runs first, so the on command is also shown to clear the off
-    /// flag.
+    /// flag. A second off command then shows the reverse, clearing the on flag again.
     /// </summary>
     [Theory]
     [InlineData("BackLightLeft", "OnLight", "OffLight", "BLLOn", "BLLOff")]
@@ -51,6 +56,9 @@
         Do(part + "." + on);
         Assert.True(animator.GetBool(onFlag));
         Assert.False(animator.GetBool(offFlag));
+        Do(part + "." + off);
+        Assert.True(animator.GetBool(offFlag));
+        Assert.False(animator.GetBool(onFlag));
     }
 
     [Fact]
@@ -58,7 +66,8 @@
     {
         // Customer 2's objectives are read from GameManager.Instance.InstVal. Every index must
         // have an active instruction slot whose sprite is the part name plus Icon, and whose
-        // second child text equals the stored instruction text.
+        // second child text equals the stored instruction text. Nothing has been changed yet, so
+        // the tick in each slot's first child must still be hidden.
         ToGarage(2);
         CheckPartClick partClick = Find<CheckPartClick>("GameController");
         int[] objectives = GameManager.Instance.InstVal;
@@ -67,6 +76,7 @@
             Assert.True(partClick.Instruction[i].activeSelf);
             Assert.Equal(Game.PartNames[objectives[i]] + "Icon", partClick.Instruction[i].GetComponent<Image>().sprite.name);
             Assert.Equal(partClick.intructionText[i], partClick.Instruction[i].transform.GetChild(1).GetComponent<Text>().text);
+            Assert.False(partClick.Instruction[i].transform.GetChild(0).gameObject.activeSelf);
         }
         // The first objective becomes the part the controller asks for.
         Assert.Equal(Game.PartNames[objectives[0]], Find<Controller>("GameController").PartCheck);
@@ -114,11 +124,16 @@
         Do("GameController.OnPartsClick Tires_Front_Left");
         Assert.True(controller.partChangeBtn.activeSelf);
         Assert.False(wrong.activeSelf);
+        // A wrong click after the right one takes the offer back: the button hides and the
+        // wrong-part text returns.
+        Do("GameController.OnPartsClick Door");
+        Assert.False(controller.partChangeBtn.activeSelf);
+        Assert.True(wrong.activeSelf);
 
         // Setting PartCheck directly shows which click name answers each asked part. Both front
         // lights answer to F_Light, both back lights to B_Light and both seats to Seats. The Door
-        // click first hides the button, so an active button afterwards comes from the matching
-        // click.
+        // click first hides the button, which is checked for each row, so an active button
+        // afterwards comes from the matching click.
         foreach (string[] asked in new[]
         {
             new[] { "FrontLight_Left", "F_Light" }, new[] { "FrontLight_Right", "F_Light" }, new[] { "BackLight_Left", "B_Light" },
@@ -126,7 +141,9 @@
         })
         {
             controller.PartCheck = asked[0];
-            Do("GameController.OnPartsClick Door", "GameController.OnPartsClick " + asked[1]);
+            Do("GameController.OnPartsClick Door");
+            Assert.False(controller.partChangeBtn.activeSelf, asked[0]);
+            Do("GameController.OnPartsClick " + asked[1]);
             Assert.True(controller.partChangeBtn.activeSelf, asked[0]);
         }
     }
@@ -170,5 +187,9 @@
         Assert.Same(textures.SteeringMaterial, textures.Steering_M.material);
         damage.CheckPartsDamage("Steering");
         Assert.Same(textures.Green_Material, textures.Steering_M.material);
+        // The restore is not tied to the red material: SetDamage after the green tint also puts
+        // the steering's own material back.
+        damage.SetDamage("Steering");
+        Assert.Same(textures.SteeringMaterial, textures.Steering_M.material);
     }
 }
